A CNC command entry stores a "dimension from start or end", but nothing says which end that dimension belongs to. Code that places a command on an element has to know this from somewhere else, and can easily read an end-based dimension as a start-based one. The entry should record which end its dimension is measured from, tell subscribers when that changes like every other field, and turn the dimension into a position from either end of an element of a given length. Existing entries and callers must keep working, and should default to measuring from the start.

The class is a plain notifying data holder. It has five backing fields: command, commandCode, dimensionFromStartEnd, commandLength and commandTolerance. Each public property writes its field and then raises PropertyChanged with its own name. There are two constructors. The parameterless one keeps the defaults, and the five-argument one writes the fields directly, so nothing is raised while the object is being built.

The gap is in the meaning of DimensionFromStartEnd. The name and the header comment both say the value counts "from start or end", but no field records which one it is. A value of 200 could mean 200 from the start or 200 back from the end, and the object cannot answer that. Whatever places commands on an element has to carry the choice somewhere else, and a separate store like that easily drifts out of step with the entry. This is the entry's own job, so the missing information belongs on the entry.

I want a boolean, MeasuredFromEnd, next to the dimension. False means the dimension counts from the element start, and false is also the field default. That keeps every entry built today meaning what it was most likely meant to mean, with no change for existing callers. The property follows the pattern of the others exactly: write the field, then raise PropertyChanged with nameof(MeasuredFromEnd). A binding to the entry then sees the flag flip the same way it sees the dimension change.

I could have used an enum for start and end instead of a bool. With only two possible ends, a bool named for the non-default case reads clearly and needs no new type. A new type would also be something other files would have to import. I also thought about storing a signed dimension, with negative meaning from the end. That would quietly change the meaning of values callers already store, so I rule it out.

The raw flag alone would still leave every caller writing the same conditional. So I add two small methods that take the element length and return a position. GetPositionFromStart returns the dimension itself when the flag is false, and elementLength minus the dimension when it is true. GetPositionFromEnd is the mirror image. Both read the backing fields and raise nothing, since they change no state. I place them just above the event declaration, after all the properties, so the property blocks stay together.

Here is a worked example. An entry has DimensionFromStartEnd = 200 on an element 1000 long. Today the only thing I can get back is 200, with no indication of the end. With the new lines and MeasuredFromEnd left false, GetPositionFromStart(1000) gives 200 and GetPositionFromEnd(1000) gives 800. After setting MeasuredFromEnd = true, the same calls give 800 and 200. Subscribers get one PropertyChanged event named "MeasuredFromEnd" for that assignment.

For edge cases, I deliberately do no clamping or validation. A dimension of 1200 on an element of length 1000, measured from the end, gives a start position of -200. Measured from the start, it gives an end position of -200. Throwing would be a new failure mode in a class that throws nothing today, and clamping would hide a bad dimension. Returning the plain arithmetic lets the caller decide, and the method comment states it. A zero-length element simply gives either the dimension or its negation.

Construction needs to cover the flag too. The existing five-argument constructor cannot gain a parameter without breaking its callers. So I add an overload with the bool at the end, after commandTolerance. It chains to the existing constructor and then writes measuredFromEnd directly. Like the rest of the constructor it raises nothing. Putting the bool last keeps the shared leading parameters in the same positions. It also avoids any overload ambiguity, because the old signature has no bool.

Some comments become incomplete and need mending. The header lists the fields an entry holds, so it gains the reference end and a mention of the position helpers. The parameterless constructor's summary lists the defaults, so it now also says that MeasuredFromEnd is false and the dimension counts from the start. DimensionFromStartEnd gets a short summary pointing at the flag, because on its own the name no longer tells the whole story.

The existing behaviour has to stay the same. The current usage in the program subscribes to PropertyChanged on a fresh entry, assigns the five existing properties one after another, and collects the names. None of those setters change, so the collected sequence stays Command, CommandCode, DimensionFromStartEnd, CommandTolerance, CommandLength. Assigning Command = default still raises its event, because I keep the unconditional raise everywhere. The new property follows the same unconditional style for consistency, rather than bringing in an equality check that only one setter would have.

A test should pin down four things. MeasuredFromEnd defaults to false on both old constructors. Setting it raises exactly one PropertyChanged named "MeasuredFromEnd". The six-argument constructor stores the flag without raising anything. And the 200-on-1000 example gives 200 and 800 from start and from end, swapping when the flag is true. One case should also cover a dimension larger than the element, to confirm the unclamped negative result.

@@ -1,7 +1,8 @@
 /*
- * Holds one CNC command entry (command, code, dimension from start or end, length and tolerance)
- * as an object whose every property setter stores the new value and then raises PropertyChanged
- * with that property's name, so anything subscribed to the event sees each edit.
+ * Holds one CNC command entry (command, code, dimension from start or end, which end that dimension
+ * is measured from, length and tolerance) as an object whose every property setter stores the new
+ * value and then raises PropertyChanged with that property's name, so anything subscribed to the
+ * event sees each edit. It can also turn the dimension into a position from either element end.
  */
 using System.ComponentModel;
 
@@ -11,7 +12,8 @@
     {
 
         /// <summary>
-        /// Keeps the field defaults: CommandCode is an empty string and the three doubles are zero.
+        /// Keeps the field defaults: CommandCode is an empty string, the three doubles are zero and
+        /// MeasuredFromEnd is false, so the dimension counts from the start of the element.
         /// </summary>
         public CncCommandInfo()
         {
@@ -30,6 +32,16 @@
             this.commandLength = commandLength;
             this.commandTolerance = commandTolerance;
 
+        }
+
+        /// <summary>
+        /// Same as the five-argument constructor, and additionally records which end of the element
+        /// dimensionFromStartEnd is measured from; like the other fields, no PropertyChanged is raised.
+        /// </summary>
+        public CncCommandInfo(CncCommand command, string commandCode, double dimensionFromStartEnd, double commandLength, double commandTolerance, bool measuredFromEnd)
+            : this(command, commandCode, dimensionFromStartEnd, commandLength, commandTolerance)
+        {
+            this.measuredFromEnd = measuredFromEnd;
         }
 
         CncCommand command;
@@ -61,12 +73,31 @@
 
         double dimensionFromStartEnd;
 
+        /// <summary>
+        /// Distance of the command from the element end selected by MeasuredFromEnd.
+        /// </summary>
         public double DimensionFromStartEnd
         {
             get { return dimensionFromStartEnd; }
             set { 
             dimensionFromStartEnd = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DimensionFromStartEnd)));
+            }
+        }
+
+        bool measuredFromEnd;
+
+        /// <summary>
+        /// False (the default) when DimensionFromStartEnd counts from the element start,
+        /// true when it counts back from the element end.
+        /// </summary>
+        public bool MeasuredFromEnd
+        {
+            get { return measuredFromEnd; }
+            set
+            {
+                measuredFromEnd = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MeasuredFromEnd)));
             }
         }
 
@@ -93,6 +124,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the command position measured from the element start for an element of the given length.
+        /// No clamping is done: a dimension larger than elementLength measured from the end gives a negative value.
+        /// </summary>
+        public double GetPositionFromStart(double elementLength)
+        {
+            return measuredFromEnd ? elementLength - dimensionFromStartEnd : dimensionFromStartEnd;
+        }
+
+        /// <summary>
+        /// Returns the command position measured from the element end for an element of the given length.
+        /// No clamping is done: a dimension larger than elementLength measured from the start gives a negative value.
+        /// </summary>
+        public double GetPositionFromEnd(double elementLength)
+        {
+            return measuredFromEnd ? dimensionFromStartEnd : elementLength - dimensionFromStartEnd;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
